The app always keeps its data in the per-user roaming folder, and nothing can move it elsewhere. That rules out portable installs that keep data next to the program, shared lab machines, and tests that need an isolated folder. Users want to set a DIALSCRIPT_DATA_DIR environment variable to choose the folder. A relative value should count from the application's own folder, and leaving it unset should change nothing.

Today `ResolveAppDataRoot` goes straight to `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` and builds the root under it. The only other outcome is the legacy migration, which can end on the old folder name. Every other path hangs off `AppDataRoot`: environment folders, `environments.json`, log settings and the sample-data marker. So the location is fixed by the OS profile, and the one way to redirect it is to change the whole roaming folder for the process. I want a single, explicit switch that replaces the root and leaves everything below it as it is.

An environment variable fits better than a settings file. The settings files live inside the root, so they cannot say where the root is. A command-line flag would also work, but it would have to reach a static property initializer that runs on first read, and that is awkward. I will expose the name as a public constant so tests can refer to it. I will read the variable in a small helper that returns null when there is no usable override. `ResolveAppDataRoot` then either returns the override at once or carries on exactly as before.

An explicit folder must never take part in the legacy migration. The override is the user saying "use this". Moving `%APPDATA%\CallFlowBench` into some folder they chose, or rewriting JSON there, would be surprising. So the early return comes before any migration logic. Relative values resolve against `AppContext.BaseDirectory` through `Path.GetFullPath(path, basePath)` rather than the current directory. The working directory of a desktop app depends on how it was launched, while the program folder is the natural home for a portable install. `%VAR%` references are expanded so a value can point inside another known folder.

Edge cases come next. A missing, empty or whitespace-only value counts as unset. Surrounding spaces are trimmed. `AppDataRoot` is a static initializer, so any exception there would surface as a type-initialization failure and break every caller. For that reason `GetFullPath` is wrapped, and a bad value falls back to the normal per-user folder. The folder is not created here. Callers such as the welcome dialog and the sample-data seeder already call `Directory.CreateDirectory` on these paths, and that still works for an override. A test has to set the variable before `AppPaths` is first touched, probably in its own process. It should pin that "Data" resolves under the base directory, that an absolute value is used as given, that a whitespace value falls back, and that no migration happens when the override is set.

Take two examples with the base directory `C:\Apps\DialScript\`. With `DIALSCRIPT_DATA_DIR=Data`, the current code yields `%APPDATA%\DialScript` and ignores the variable. The new code yields `C:\Apps\DialScript\Data`, and `ScriptsDir("Production")` becomes `C:\Apps\DialScript\Data\Production\Scripts`. With the variable unset, both versions give `%APPDATA%\DialScript`, and the old-folder migration still runs under the same condition as before.

@@ -15,10 +15,38 @@
     public const string AppFolderName = "DialScript";
     private const string LegacyAppFolderName = "CallFlowBench";
 
+    /// <summary>
+    /// Environment variable naming a folder to use instead of the per-user data folder. A relative
+    /// value is taken relative to the application's own folder, which suits portable installs.
+    /// </summary>
+    public const string DataRootOverrideVariable = "DIALSCRIPT_DATA_DIR";
+
     public static string AppDataRoot { get; } = ResolveAppDataRoot();
+
+    private static string? ResolveOverrideRoot()
+    {
+        string? value = Environment.GetEnvironmentVariable(DataRootOverrideVariable);
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        // %VAR% references are expanded so the setting can point inside another known folder.
+        string expanded = Environment.ExpandEnvironmentVariables(value.Trim());
+        try
+        {
+            return Path.GetFullPath(expanded, AppContext.BaseDirectory);
+        }
+        catch
+        {
+            return null; // unusable value; fall back to the per-user folder
+        }
+    }
 
     private static string ResolveAppDataRoot()
     {
+        string? overrideRoot = ResolveOverrideRoot();
+        if (overrideRoot != null)
+            return overrideRoot; // an explicit folder never takes part in the legacy migration
+
         string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         string newRoot = Path.Combine(appData, AppFolderName);
         string legacyRoot = Path.Combine(appData, LegacyAppFolderName);
